Closing a tab in a pane is final. The tab is disposed and nothing keeps its folder or its place in the strip, so a mistaken close means navigating back by hand, and a tab added again lands at the end. A pane should be able to bring back closed tabs, most recent first, each at its former position and active, with the window opening it as it does any new tab. Windows also need to know, with change notification, whether there is anything to bring back. Keeping the last twenty per pane is enough. Existing tab behaviour stays the same.

CloseTab is a one-way door today. It removes the tab from Tabs, moves ActiveTab to a neighbour if the closed tab was the active one, and then starts DisposeAsync on the tab and discards the task. After that the pane holds no trace of the folder the tab was showing or of where it stood. Closing the wrong tab is an easy slip, and the only way back is to add a new tab and navigate to the folder again.

The position is lost as well as the folder. AddTab calls Tabs.Add, so everything it creates goes to the end. Take a pane with C:\A, C:\B and C:\C, where C:\B is active at index 1. Closing it leaves C:\A and C:\C, and Math.Max(0, index - 1) makes C:\A active. If a window had kept the path for itself and called AddTab with C:\B, the strip would read C:\A, C:\C, C:\B. With the new lines the close stores C:\B with index 1, and ReopenClosedTab produces C:\A, C:\B, C:\C with C:\B active.

The memory belongs in the pane and not in the windows. More than one window closes tabs through CloseTab and CloseActiveTab, and each would otherwise need its own list and its own idea of the index, which only CloseTab knows at the moment of removal. Recording inside CloseTab gives every window the same behaviour, whichever tab it passes in.

I considered keeping the closed view model alive and putting the same object back. That would preserve more of its state, but CloseTab disposes the tab on purpose, and a parked tab would probably hold on to whatever disposal is meant to release. So I store only a path and an index in a small ClosedTab record and build a fresh DirectoryPaneViewModel on return. The consequence is that the folder comes back, while anything else the old tab held, such as a selection, does not. CurrentPath is read before DisposeAsync is called, so the stored value is the folder at the time of closing and does not depend on what the tab answers once disposed.

Creating a tab now needs a position, so the body of AddTab moves into a private InsertTab that takes an index, and AddTab passes Tabs.Count. Inserting at the count is what Add on an ObservableCollection amounts to, so the order and the collection notification stay as they are for callers, and the new tab still becomes active and is still returned. ExplorerWindow and FinderWindow add tabs and then restore the tab that was active before; that keeps working unchanged.

Closed tabs come back last in, first out, and that is also what makes a bare index sufficient. From C:\A, C:\B, C:\C, closing C:\B stores index 1 and then closing C:\A stores index 0. The first reopen puts C:\A at 0 and the second puts C:\B at 1, which restores the original order. Each index is valid for the strip as it stood right after that close, and undoing closes in reverse returns to exactly that strip if nothing else has happened. If the user adds tabs in between, the index is simply the best available guess. Tabs is a public collection, so something could also shorten it without going through CloseTab; Math.Min against Tabs.Count keeps the insert in range and puts the tab at the end in that case.

The list needs a bound, because a window can stay open for a long time. Twenty entries is generous for undoing a slip and costs next to nothing. When a twenty-first tab is closed the oldest entry at index 0 is dropped, which does not disturb the reverse order of the rest. The history belongs to one pane and lives in memory only, so nothing is saved between sessions.

A window will want to disable its command when there is nothing to reopen, hence HasClosedTabs next to HasMultipleTabs. It raises a change only when the answer flips: on the first remembered close and on the reopen that empties the list. That is one more property name reaching PropertyChanged handlers. ExplorerWindow ignores every name but ActiveTab; the handler in FinderWindow still has to be checked, though an unfamiliar name is probably harmless there too. On a close, the notification comes after the new ActiveTab is set, so a handler sees a settled pane.

Some edges follow from the existing guards. A close that is refused because only one tab is left returns early and records nothing. ReopenClosedTab returns null when the list is empty. A reopened folder may have been deleted meanwhile; the caller opens the tab just as it does after AddTab, so that failure takes the same route as for any other tab. The entry is consumed either way. Binding a key or menu item is left to the windows.

Tests should pin down the three-folder example, two closes undone in reverse order, and a refused close leaving HasClosedTabs false. They should also cover twenty-one closes yielding only twenty reopens, HasClosedTabs being raised once per flip, and AddTab still appending at the end after a reopen in the middle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Foundation.Shell.Transport;
 
@@ -9,8 +10,15 @@
 /// </summary>
 public sealed class PaneViewModel : System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>How many closed tabs are remembered; the oldest is forgotten first.</summary>
+    private const int MaxClosedTabs = 20;
+
+    /// <summary>The folder of a closed tab and the place it had among the tabs.</summary>
+    private readonly record struct ClosedTab(string Path, int Index);
+
     private readonly IClientTransport _transport;
     private readonly ObservableCollection<VolumeRow> _volumes;
+    private readonly List<ClosedTab> _closedTabs = new();
     private DirectoryPaneViewModel? _activeTab;
 
     public PaneViewModel(IClientTransport transport, ObservableCollection<VolumeRow> volumes, string initialPath)
@@ -36,11 +44,16 @@
 
     public bool HasMultipleTabs => Tabs.Count > 1;
 
+    /// <summary>True when <see cref="ReopenClosedTab"/> has a tab to bring back.</summary>
+    public bool HasClosedTabs => _closedTabs.Count > 0;
+
     /// <summary>Adds a tab for <paramref name="path"/> and makes it active; the caller opens it.</summary>
-    public DirectoryPaneViewModel AddTab(string path)
+    public DirectoryPaneViewModel AddTab(string path) => InsertTab(Tabs.Count, path);
+
+    private DirectoryPaneViewModel InsertTab(int index, string path)
     {
         var tab = new DirectoryPaneViewModel(_transport, path, _volumes);
-        Tabs.Add(tab);
+        Tabs.Insert(index, tab);
         ActiveTab = tab;
         return tab;
     }
@@ -62,7 +75,10 @@
         if (ActiveTab is not null) CloseTab(ActiveTab);
     }
 
-    /// <summary>Closes and disposes a tab; the neighbour to its left (or right) becomes active.</summary>
+    /// <summary>
+    /// Closes and disposes a tab; the neighbour to its left (or right) becomes active.
+    /// Its folder and place are remembered for <see cref="ReopenClosedTab"/>.
+    /// </summary>
     public void CloseTab(DirectoryPaneViewModel tab)
     {
         if (!HasMultipleTabs) return;
@@ -71,7 +87,30 @@
         Tabs.RemoveAt(index);
         if (ReferenceEquals(ActiveTab, tab))
             ActiveTab = Tabs[Math.Max(0, index - 1)];
+        RememberClosedTab(tab.CurrentPath, index);
         _ = tab.DisposeAsync().AsTask();
+    }
+
+    /// <summary>
+    /// Brings back the most recently closed tab at its former place and makes it active; the caller
+    /// opens it. Null when no closed tab is remembered.
+    /// </summary>
+    public DirectoryPaneViewModel? ReopenClosedTab()
+    {
+        if (!HasClosedTabs) return null;
+        var closed = _closedTabs[^1];
+        _closedTabs.RemoveAt(_closedTabs.Count - 1);
+        var tab = InsertTab(Math.Min(closed.Index, Tabs.Count), closed.Path);
+        if (!HasClosedTabs) OnPropertyChanged(nameof(HasClosedTabs));
+        return tab;
+    }
+
+    private void RememberClosedTab(string path, int index)
+    {
+        bool hadClosedTabs = HasClosedTabs;
+        if (_closedTabs.Count == MaxClosedTabs) _closedTabs.RemoveAt(0);
+        _closedTabs.Add(new ClosedTab(path, index));
+        if (!hadClosedTabs) OnPropertyChanged(nameof(HasClosedTabs));
     }
 
     /// <summary>Moves to the next (+1) or previous (-1) tab, wrapping around (Ctrl+Tab).</summary>
